The download planner issues one byte-range request per contiguous run of chunks in a bundle. When the needed chunks are only a few bytes apart, each one costs its own round trip, even though fetching the small gap would be far cheaper. We want the option to merge chunks separated by a small gap and to cap how large one request may grow. There is also a bug to fix: requests larger than int.MaxValue bytes must be split, because today their chunk offsets overflow. The parameterless aggregator must otherwise behave exactly as it does now.

Today the aggregator groups chunks by BundleHash, sorts each group by BundleOffset, drops duplicate offsets, and walks the result. It extends the current request only when currentRequest.Until equals the chunk's BundleOffset exactly. Any other case opens a new DownloadRequest. A separate ulong, currentOffset, tracks how many bytes the request already holds, and is cast to int for each merged ChunkRange.RequestDataOffset.

This causes two problems. First, the exact-adjacency rule is strict. If a file update needs every other chunk of a bundle, the result is one request per chunk, each with its own HTTP range and latency. Downloading the few unwanted bytes between them would usually be cheaper. Second, nothing bounds the length of a merged run, and the `(int)currentOffset` cast silently wraps once a run passes int.MaxValue bytes. Chunk ranges would then point at negative or wrong positions in the request data.

I want both behaviours to be configurable on the aggregator. I'll add a constructor that takes a maximum gap and a maximum request length in bytes. The existing parameterless constructor stays, so the UpdatePlanner call and the tests compile unchanged. Its defaults are a gap of 0 and a request cap of int.MaxValue. The constructor rejects a cap of 0 or one above int.MaxValue, which means RequestDataOffset, never more than the request length, always fits in an int. A single chunk larger than the cap still gets its own request at offset 0, since a chunk cannot be split. That case needs no special handling.

The merge test moves into a small private CanExtend method. A chunk extends the request when its BundleOffset is at or after Until, the gap `BundleOffset - Until` is at most the configured gap, and `BundleOffset + ChunkCompressedSize - From` stays within the cap. A chunk that starts before Until still opens a new request, just as the equality check does today. The order of the checks matters for unsigned arithmetic: the subtraction for the gap only happens after confirming the offset is not behind Until.

With gaps allowed, a running byte counter no longer matches the data layout, because the gap bytes sit in the downloaded data but belong to no ChunkRange. Instead of keeping currentOffset in step, I'll drop it. Since every request starts at From, a chunk's RequestDataOffset is simply `BundleOffset - From`, and Until becomes `BundleOffset + ChunkCompressedSize` rather than being incremented. For gapless runs this gives the same numbers as before, and there is less state to get wrong. The consumer probably slices chunks out of the response by RequestDataOffset and CompressedSize, so the gap bytes are skipped without it needing to know about them. That is still worth checking.

A fixed-gap rule fits the existing walk better than a cost model that weighs request count against wasted bytes. It is one comparison inside the loop the file already has, and the data is already sorted by offset. I'll also update the class header comment and the inline example in the loop. Both describe the end-to-start rule and would become incomplete. The comment explaining currentOffset goes away along with the variable.

The tests call Aggregate with Chunk(0, 0), Chunk(10, 10), Chunk(20, 10), Chunk(30, 25), probably offset then compressed size. Under the present code, the first chunk gives From 0 Until 0. The chunk at 10 does not equal Until 0, so it opens a new request. The chunks at 20 and 30 then chain onto it at data offsets 10 and 20, giving From 10 Until 55. With the default aggregator the new code does the same: the gap of 10 exceeds 0, and the later chunks compute offsets 20 − 10 and 30 − 10. With a gap of 16 allowed, the first request absorbs everything, giving From 0 Until 55 with ranges at 0, 10, 20 and 30.

A second example uses a cap of 40 on the same input with a gap of 16. The zero-size chunk and the chunk at 10 give Until 20. The chunk at 20 gives Until 30, a length of 30. The chunk at 30 would make the length 55, above 40, so it starts its own request, From 30 Until 55. The comment example also holds: From 0 Until 100 plus a 50-byte chunk at 110, with a 16-byte gap allowed, yields Until 160 and RequestDataOffset 110.

Tests should pin down several cases. The default aggregator must keep producing today's requests for the existing input. A gap exactly equal to the limit must merge and one byte more must not. The cap must split a run at the first chunk that would exceed it. A lone oversized chunk must still produce one request. The constructor must reject a cap of zero. Duplicate offsets must still collapse before any of this runs.

@@ -1,8 +1,9 @@
 /*
  * Turns the chunks that file updates require into byte-range download requests per bundle. Chunks
  * are grouped by bundle hash, sorted by bundle offset and de-duplicated by offset. Runs of chunks
- * that sit end to start are merged into one request, and each ChunkRange records where that
- * chunk's compressed bytes begin inside the request's data.
+ * that sit end to start, or are separated by no more than a configured gap, are merged into one
+ * request as long as it stays within a configured size limit, and each ChunkRange records where
+ * that chunk's compressed bytes begin inside the request's data.
  */
 using Sylania.DistributionSystem.Core.Domain;
 
@@ -10,6 +11,27 @@
 
 public sealed class DownloadRequestAggregator
 {
+    private readonly ulong _maxGapBytes;
+    private readonly ulong _maxRequestBytes;
+
+    // Merges only chunks that sit end to start and keeps every request addressable by int offsets.
+    public DownloadRequestAggregator() : this(0, int.MaxValue)
+    {
+    }
+
+    // maxGapBytes: unwanted bytes that may be downloaded between two chunks to merge them.
+    // maxRequestBytes: upper bound for From..Until of a merged request; a single larger chunk
+    // still gets a request of its own.
+    public DownloadRequestAggregator(ulong maxGapBytes, ulong maxRequestBytes)
+    {
+        if (maxRequestBytes == 0 || maxRequestBytes > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxRequestBytes),
+                "The maximum request size must be between 1 and int.MaxValue bytes.");
+
+        _maxGapBytes = maxGapBytes;
+        _maxRequestBytes = maxRequestBytes;
+    }
+
     public List<DownloadRequest> Aggregate(IList<FileUpdate> fileUpdates)
     {
         var chunks = fileUpdates
@@ -28,24 +50,25 @@
         {
             var sortedBundleChunks = bundleChunks.OrderBy(b => b.BundleOffset);
             DownloadRequest? currentRequest = null;
-            ulong currentOffset = 0;
             // A chunk needed by several files appears once per offset, so it is downloaded once.
             foreach (var chunk in sortedBundleChunks.DistinctBy(x => x.BundleOffset))
             {
-                // Merge only when the chunk starts exactly where the request ends, since any gap
-                // starts a new request. Example: request From 0 Until 100 plus a 50-byte chunk at
-                // offset 100 gives Until 150, with the new range at RequestDataOffset 100.
-                if (currentRequest is not null && currentRequest.Until == chunk.BundleOffset)
+                // Merge when the chunk starts at or after the end of the request, the gap between
+                // them is at most the allowed gap and the request stays within the size limit. The
+                // gap bytes are downloaded but belong to no ChunkRange. Example: request From 0
+                // Until 100 plus a 50-byte chunk at offset 100 gives Until 150, with the new range
+                // at RequestDataOffset 100; with a 16-byte gap allowed, a 50-byte chunk at offset
+                // 110 gives Until 160 and RequestDataOffset 110.
+                if (currentRequest is not null && CanExtend(currentRequest, chunk))
                 {
-                    currentRequest.Until += chunk.ChunkCompressedSize;
+                    currentRequest.Until = chunk.BundleOffset + chunk.ChunkCompressedSize;
                     currentRequest.ChunkRanges.Add(new ChunkRange
                     {
-                        RequestDataOffset = (int)currentOffset,
+                        RequestDataOffset = (int)(chunk.BundleOffset - currentRequest.From),
                         ExpectedHash = chunk.ChunkHash,
                         RawSize = chunk.ChunkRawSize,
                         CompressedSize = chunk.ChunkCompressedSize
                     });
-                    currentOffset += chunk.ChunkCompressedSize;
                 }
                 else
                 {
@@ -65,9 +88,6 @@
                             }
                         ]
                     };
-                    // currentOffset counts the bytes already in the request, so the next merged
-                    // chunk's range starts after this one.
-                    currentOffset = chunk.ChunkCompressedSize;
                     requests.Add(currentRequest);
                 }
             }
@@ -75,4 +95,18 @@
 
         return requests;
     }
+
+    private bool CanExtend(DownloadRequest request, ManifestChunk chunk)
+    {
+        // Chunks overlapping the request's end never merge.
+        if (chunk.BundleOffset < request.Until)
+            return false;
+
+        var gap = chunk.BundleOffset - request.Until;
+        if (gap > _maxGapBytes)
+            return false;
+
+        var extendedLength = chunk.BundleOffset + chunk.ChunkCompressedSize - request.From;
+        return extendedLength <= _maxRequestBytes;
+    }
 }
